In the transfer errors dialog the Error column has a fixed width. Widening the dialog shows no more of a long message, and once the list needs a vertical scroll bar a horizontal one appears too. The error text should use the available width, at opening and after resizing.

The list is anchored to all four sides, so it follows the dialog's size, but its columns are fixed at 100 and 300. That total of 400 does not suit even the initial list width of 418. With a 2 pixel border on each side and a 17 pixel vertical scroll bar, 397 pixels remain, so a list long enough to scroll down also scrolls sideways. If the user widens the dialog until the list is 618 wide, the Error column is still 300 and about 214 pixels to its right stay empty, although the message is what the user wants to read.

I want the Error column to take what the Table column leaves. Picking a smaller constant would cure the sideways scrolling at the initial size but not the wasted space, so the width has to be worked out in a Resize handler on the list. I subscribe before Size is assigned, while both columns already exist, so that assignment also sets the opening width and the 300 is no longer needed.

The handler starts from the list's outer width and always sets aside the borders and the vertical scroll bar, using the system metrics. The result then does not depend on whether the scroll bar is showing, at the cost of a narrow blank strip when it is not. With the metrics above, a 418 wide list gives 297, and a 618 wide list gives 497. At 200 the remainder is only 79, so I hold the column at 100 and let the list scroll sideways, which also rules out a negative width.

The Table width is read from the column each time, so a user's adjustment to it counts at the next resize. An Error column dragged by hand is recalculated at that point, which I accept. A test should pin down the column width after construction, after widening, and at a very narrow size, computing expectations from the system metrics because scroll bar width varies by machine. Callers only pass in the collection of errors, so nothing changes for them.

@@ -23,10 +23,11 @@
             // 
             this.listErrors.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.listErrors.Columns.Add("Table", 100);
-            this.listErrors.Columns.Add("Error", 300);
+            this.listErrors.Columns.Add("Error");
             this.listErrors.FullRowSelect = true;
             this.listErrors.MultiSelect = false;
             this.listErrors.View = System.Windows.Forms.View.Details;
+            this.listErrors.Resize += new System.EventHandler(this.listErrors_Resize);
             this.listErrors.Location = new System.Drawing.Point(12, 12);
             this.listErrors.Name = "listErrors";
             this.listErrors.Size = new System.Drawing.Size(418, 232);
@@ -61,6 +62,20 @@
             this.PerformLayout();
         }
 
+        private void listErrors_Resize(object sender, System.EventArgs e)
+        {
+            // The error text takes the width that the table names leave. Room for the
+            // vertical scroll bar is always kept, so that a long list does not bring
+            // up a horizontal one as well.
+            int width = this.listErrors.Width
+                - this.listErrors.Columns[0].Width
+                - 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width
+                - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+            // In a very narrow list the column stops shrinking and the list scrolls sideways.
+            this.listErrors.Columns[1].Width = System.Math.Max(width, 100);
+        }
+
         private System.Windows.Forms.ListView listErrors;
         private System.Windows.Forms.Button btnOK;
     }
